The colour bridge lets a mod put a disguise on a player, but there is no way to take it off again, and no way to ask whether a player is currently disguised. Callers also cannot tell whether disguises are supported at all: the existing availability check only looks at the base colour slot and says itself that the disguise slots may be missing. Mods that hand out temporary disguises need to lift them cleanly and query the state. This should work without breaking any mod that already publishes or uses disguises the current way.

Today the disguise side of the bridge has two slots. PublishDisguise stores a shown-colour function under ShownKey and a disguise action under DisguiseKey. SetDisguise looks up the action and calls it with the player's Index and the colour, and GetShown reads the shown function, falling back to Get when nothing is published. That covers putting a disguise on and reading the result, but it has no reverse operation. Once SetDisguise has run, the only lever a consumer has is to call SetDisguise again with some colour. That is not the same as removing the disguise, because the implementing mod still thinks the player is disguised.

The second gap is querying. A mod that wants to show "this player is disguised" or skip re-disguising someone has nothing to ask. It could compare GetShown and Get by hand, but that rule belongs with the bridge, not copied into every consumer.

The third gap is stated in the file itself. The summary on IsAvailable says it checks only the get slot and that the disguise slots may be absent while it is true. So a consumer has no supported way to learn whether SetDisguise will do anything at all.

For removal, the implementing mod has to take part. Only it knows how it stores a disguise, so the bridge needs a third delegate in the disguise group, an Action<int> keyed by player index, stored in a new ClearKey slot. I considered giving PublishDisguise an optional third parameter. But the shared class is probably compiled into more than one mod, and an optional parameter changes the method's signature for callers that were compiled against the two-argument form. A separate three-argument overload avoids that. The existing two-argument PublishDisguise stays, and it forwards to the new one with a null clear delegate. That means republishing through the old form also empties the clear slot. I want that: a publish replaces the whole disguise group, and a clear delegate left over from an earlier publisher should not be paired with someone else's shown and disguise functions.

ClearDisguise follows the exact pattern of Set and SetDisguise. A null player does nothing, a missing delegate does nothing, otherwise the delegate is called with player.Index. I also considered a fallback for when no clear delegate exists: call the disguise action with the player's base colour from Get. That looks tempting because GetShown would then match Get right away. But it pins the base colour at the moment of clearing. If Set later changes the real colour, the shown colour would stay on the old value, and the implementation would still count the player as disguised. That is worse than doing nothing, and doing nothing matches the file's stated rule that setters with no published delegate do nothing. I put a short comment there so nobody adds the fallback later.

IsDisguised returns true when the shown colour differs from the base colour: GetShown(player) != Get(player), and false for a null player. The null check is not strictly needed, since both reads already return 0 for null and would compare equal. I keep it so the intent is plain. When nothing is published anywhere, GetShown falls back to Get, so the two sides are the same call and the answer is false. That is correct, because there is no disguise mechanism to be disguised by. When only the base implementation is published, GetShown still falls back to Get, and the answer is again false.

For availability, I add IsDisguiseAvailable next to IsAvailable. It checks the DisguiseKey slot for non-null, the same way IsAvailable checks GetKey. It deliberately does not check the clear slot, which is optional, and its summary says so. The IsAvailable summary currently says the disguise slots may be absent; I extend it to point at the new property instead of leaving the reader with no answer. The file header describes what PublishDisguise stores and how the setters behave, so it gets the optional clear delegate and the rule for being disguised. The PublishDisguise summary mentions that a previously published clear delegate is wiped.

Two examples. Take a player with Index 5 and nothing published. Today Get and GetShown both give 5 and Count gives 0. After the change those stay the same, IsDisguised gives false because 5 equals 5, IsDisguiseAvailable is false, and ClearDisguise does nothing. Now take the flow the tests drive. The base implementation stores 7 for that player, and the disguise group is published through the two-argument form with a shown function returning the stored value plus 100. Today GetShown gives 107 before any disguise and 103 after SetDisguise(p, 3), because that test's disguise action overwrites the same dictionary. Those values do not change. IsDisguised compares 103 with Get's 3 and gives true. ClearDisguise does nothing there, because the two-argument publish left the clear slot null.

The existing test lines keep compiling and keep their results. They call PublishDisguise with two lambdas, which binds to the unchanged two-argument overload, because the three-argument one cannot match. No existing slot key, default or fallback changes, so a mod that already reads these AppDomain slots is unaffected. The new ClearKey follows the existing "lycans.mods.colors." prefix so it sits with its siblings.

There is one edge around passing null as the third argument on purpose. It must resolve without ambiguity, and it does, since there is only one three-argument overload and its last parameter is Action<int>. Storing null through SetData is the same thing the old form does, and the `is Action<int>` pattern in ClearDisguise turns a null slot into a no-op.

A test should pin down several things. A clear delegate published through the three-argument form is called with the player's Index. ClearDisguise on a null player never calls it. Republishing through the two-argument form stops it from being called. IsDisguised is false with nothing published and true once the shown colour differs from the base. IsDisguiseAvailable flips to true only after PublishDisguise, independent of IsAvailable. It is also worth asserting that a publish passing null for disguise leaves IsDisguiseAvailable false, so the property reflects the slot and not merely that some publish happened.

@@ -1,10 +1,12 @@
 /*
  * Looks up player colours through delegates that another mod publishes in AppDomain slots, keyed
  * by the player's Index. PublishImplementation stores the base get, set and count delegates, and
- * PublishDisguise separately stores the shown-colour and disguise delegates. Reads fall back when
+ * PublishDisguise separately stores the shown-colour and disguise delegates, plus an optional
+ * delegate that lifts a disguise. Reads fall back when
  * nothing is published: GetShown falls back to Get, which falls back to the player's own Index,
  * and Count gives 0. Setters with no published delegate or a null player do nothing, and a null
- * player reads as colour 0.
+ * player reads as colour 0. A player counts as disguised only when the shown colour differs from
+ * the base colour.
  */
 using System;
 using UnityEngine;
@@ -21,14 +23,25 @@
         private const string CountKey = "lycans.mods.colors.count";
         private const string ShownKey = "lycans.mods.colors.shown";
         private const string DisguiseKey = "lycans.mods.colors.disguise";
+        private const string ClearKey = "lycans.mods.colors.clear";
 
         /// <summary>
         /// Publie la couleur affichée (déguisement compris) et la pose d'un déguisement.
+        /// Un retrait de déguisement publié auparavant est effacé.
         /// </summary>
         public static void PublishDisguise(Func<int, int> shown, Action<int, int> disguise)
         {
+            PublishDisguise(shown, disguise, null);
+        }
+
+        /// <summary>
+        /// Publie aussi le retrait d'un déguisement, appelé avec l'index du joueur.
+        /// </summary>
+        public static void PublishDisguise(Func<int, int> shown, Action<int, int> disguise, Action<int> clear)
+        {
             AppDomain.CurrentDomain.SetData(ShownKey, shown);
             AppDomain.CurrentDomain.SetData(DisguiseKey, disguise);
+            AppDomain.CurrentDomain.SetData(ClearKey, clear);
         }
 
         /// <summary>
@@ -59,6 +72,27 @@
             }
         }
 
+        public static void ClearDisguise(PlayerController player)
+        {
+            if (player != null)
+            {
+                if (AppDomain.CurrentDomain.GetData(ClearKey) is Action<int> clear)
+                {
+                    // No fallback through the disguise delegate: pinning the base colour as a
+                    // disguise would go stale as soon as Set changes it.
+                    clear(player.Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vrai si la couleur affichée diffère de la couleur de base.
+        /// </summary>
+        public static bool IsDisguised(PlayerController player)
+        {
+            return player != null && GetShown(player) != Get(player);
+        }
+
         public static void PublishImplementation(Func<int, int> get, Action<int, int> set, Func<int> count)
         {
             AppDomain.CurrentDomain.SetData(GetKey, get);
@@ -68,9 +102,14 @@
 
         /// <summary>
         /// Checks only the get slot; the disguise slots are published separately and may be absent
-        /// while this is true.
+        /// while this is true; <see cref="IsDisguiseAvailable"/> reports them.
         /// </summary>
         public static bool IsAvailable => AppDomain.CurrentDomain.GetData(GetKey) != null;
+
+        /// <summary>
+        /// Checks the disguise slot; the clear slot is optional and may still be absent.
+        /// </summary>
+        public static bool IsDisguiseAvailable => AppDomain.CurrentDomain.GetData(DisguiseKey) != null;
 
         public static int Get(PlayerController player)
         {
